Opening the ZN page rewrites the stored "MW_CPerson" values even when the user changes nothing. The checkbox and count box echo what they just loaded back through SetData. Loading should only display the stored data. The one exception is the deliberate IsMaried default, which should still store "1".

InitializeComponent attaches cbRepeaterMonth_CheckedChanged and txtRepeaterCPerson_TextChanged before the constructor loads anything. Assigning Checked and Text in the constructor therefore fires each handler whenever the assignment changes the control's value. If Type holds "1", the load writes "1" back. If NumPerson holds a non-empty value, its ToString text goes through UtilityCtrl.ConvertToDouble and is stored again as a double. So just opening the page turns display into writes. A value kept in any other form is replaced by whatever survives the string round trip. The existing comment even describes this echo as expected behaviour, but nothing needs it. The only write that should happen at construction is the default that checks the box when IsMaried is set and Type is still empty.

I will keep a loading flag that both handlers check. It is set while the two stored values are assigned and cleared before the IsMaried branch, so the default Checked=true still raises CheckedChanged and stores "1" as before. I considered detaching and reattaching the handlers in the constructor. That would repeat the designer's wiring by hand, and it is easy to get out of step if the handlers are ever renamed. A flag keeps the wiring in one place and makes the intent readable in each handler.

Examples. Take Type "1", NumPerson 2, married. Today the constructor calls SetData for Type with "1" and for NumPerson with ConvertToDouble("2"). With the flag, it makes no SetData call at all. Now take married, Type empty, NumPerson 0. Today it stores NumPerson 0d and then Type "1". With the flag, it stores only Type "1". Unmarried with Type "0" writes no Type both today and afterwards, because an unchecked box raises no event. Every edit the user makes after construction still goes straight through SetData, since the flag is false by then.

The comment above the load has to change, because it describes the echo. A test should construct the control against a manager holding known values and assert that no SetData occurs, except Type "1" in the married-and-empty case. It should also check that later edits are still stored.

@@ -16,6 +16,7 @@
 	public sealed class ZN : UserControl
 	{
 		private TaxEngineManager _tc;
+		private bool _loading;
 		private Label Label4;
 		private GroupBox gbMonthCPerson;
 		private CheckBox cbRepeaterMonth;
@@ -34,10 +35,12 @@
 			InitializeComponent();
 			_tc=tc;
 			
-			// The handlers are already attached, so loading "1" raises CheckedChanged and writes
-			// "1" back. Any other value leaves the box unchecked and raises no event.
-			cbRepeaterMonth.Checked=_tc.GetData("MW_CPerson","Type").Equals("1");						
+			// The handlers are already attached, so the stored values are loaded with _loading
+			// set; the change handlers then skip SetData and opening the page writes nothing back.
+			_loading=true;
+			cbRepeaterMonth.Checked=_tc.GetData("MW_CPerson","Type").Equals("1");
 			txtRepeaterMonthNumPerson.Text=_tc.GetData("MW_CPerson","NumPerson").ToString();
+			_loading=false;
 			if (!_tc.IsMaried) {
 				txtRepeaterMonthNumPerson.Enabled=false;
 			} else {
@@ -180,6 +183,8 @@
 		}
 		
 		private void cbRepeaterMonth_CheckedChanged(object sender, System.EventArgs e) {
+			if (_loading)
+				return;
 			if (cbRepeaterMonth.Checked)
 				_tc.SetData("MW_CPerson", "Type", "1");
 			else
@@ -187,6 +192,8 @@
 		}		
 				
 		private void txtRepeaterCPerson_TextChanged(object sender, System.EventArgs e) {
+			if (_loading)
+				return;
 			// An empty box stores 0 instead of passing an empty string to
 			// UtilityCtrl.ConvertToDouble.
 			if (txtRepeaterMonthNumPerson.Text.Length!=0)
